When the login request cannot reach the server, the user gets no useful explanation: the network cause is dropped, and so is the reason the first login address was passed over. Show a message that names the actual failure and the address used and, when the fallback address was in play, also the first address and why it did not answer. Login still returns an empty string in that case, and any reply from the server comes back unchanged.

login probes UrlLogin through CheckUrl and falls back to UrlLogin2 when the probe gives no HTTP answer. The probe returns a flag and a text, but only the flag is used; msg, which says why the first address was passed over, goes nowhere. After the post, the method goes straight to response.Content.ToString(). RestSharp's Execute does not throw on a timeout, a DNS failure or a refused connection. It records them on the response as ErrorException and ErrorMessage, so the catch, which does have a message with the URL, never learns about them.

Take UrlLogin timing out in the probe and UrlLogin2 refusing the connection. Under the present lines ok is false, msg holds something like "The operation has timed out", and Execute returns a response with ErrorException set. Content is then probably empty, so login returns "" with no message at all; if Content were null, the ToString call would fail and the box would talk about a null reference instead of the network. With the new lines the same input shows "login ", then "Request error: " with the connection error, then the second address, a blank line, the first address and its timeout text. The return value is "" as before.

I raise the transport failure inside the try so that it lands in the existing catch. That keeps one place that composes the message and sets strres to "", and failures that already throw, such as a fallback address that RestClient cannot parse, gain the extra detail too. The alternative is to probe UrlLogin2 as well and stop early if it is silent, but that adds another wait of up to 5000 ms to a login that is already slow, and the post itself answers the same question. Since ok and msg are declared before the try, the catch can read them directly.

The first address is added only when ok is false. If UrlLogin answers the probe and then drops during the post, url is UrlLogin itself, and repeating it with msg, which would then be a status such as "200 OK", would only confuse. HTTP error statuses must stay out of this: a 401 with a JSON body leaves ErrorException null, so the body is still returned raw for the caller to interpret. I therefore test ErrorException and not the status code.

The visible difference for a caller is a message box where there was probably silence. If the login form shows its own text on an empty result, the user sees two boxes in a row, and that still has to be checked. A test should pin three cases: both addresses dead gives "" and a message with both reasons; a first address that answers the probe but fails the post gives a message with that address once; and an error status with a body returns that body with no message.

@@ -236,8 +236,10 @@
 
         /// <summary>
         /// Posts username and password as a JSON body along with the tenant and current token
-        /// headers. It returns the raw response text unparsed, or an empty string after showing the
-        /// error together with the URL that was used.
+        /// headers. It returns the raw response text unparsed, whatever the HTTP status. When the
+        /// request gets no reply or throws, it returns an empty string after showing the error
+        /// together with the URL that was used. If that URL was the fallback, the message also
+        /// names UrlLogin and the reason it did not answer.
         /// </summary>
         public static string login(string valUsername, string valPassword)
         {
@@ -245,7 +247,8 @@
             var url = MyDB.UrlLogin;
             // CheckUrl treats any HTTP status as reachable, so UrlLogin2 is used only when
             // UrlLogin gives no HTTP answer within 5000 ms. This probe adds a GET round trip
-            // before every login.
+            // before every login. When ok is false, msg is the reason UrlLogin was skipped, and it
+            // is shown below if the login request fails as well.
             var (ok, msg) = CheckUrl(url);
             if (ok) url = MyDB.UrlLogin;
             else url = MyDB.UrlLogin2;
@@ -269,12 +272,27 @@
                 request.Parameters.Clear();
                 request.AddJsonBody(param);
                 IRestResponse response = client.Execute(request);
+
+                // RestSharp reports a timeout, DNS failure or refused connection on the response
+                // instead of throwing it, so it is thrown here to reach the message below.
+                if (response.ErrorException != null)
+                {
+                    throw new Exception("Request error: " + response.ErrorMessage, response.ErrorException);
+                }
+
                 strres = response.Content.ToString();
             }
             catch (Exception ex)
             {
                 strres = "";
-                MessageBox.Show("login " + Environment.NewLine + ex.Message + Environment.NewLine + url);
+                string pesan = "login " + Environment.NewLine + ex.Message + Environment.NewLine + url;
+                if (!ok)
+                {
+                    // url is UrlLogin2 here, so UrlLogin has failed too.
+                    pesan += Environment.NewLine + Environment.NewLine
+                        + MyDB.UrlLogin + Environment.NewLine + msg;
+                }
+                MessageBox.Show(pesan);
             }
             return strres;
         }
